Package entries are not read reliably when a workbook loads. Pictures, sheet texts and the sheet binary each rely on a single stream read to deliver the whole entry. A stream may return less, and the rest of the data then silently becomes zeros. The entry streams behind those parts and behind embedded binaries are never closed. Entries loaded as whole XML documents leave theirs open when parsing fails. Loading should take in every byte the stream offers and always release the stream, including on failure. Packages that load correctly today must give the same result.

I start with the places that turn a package entry into a byte array. For sheet texts, the sheet binary and pictures the code does the same thing each time: it looks the entry up with fcw, opens it with fcd, allocates a buffer sized by fgn, and calls stream.Read once for the full length. The return value of Read is dropped. That is the heart of the problem, because Stream.Read only promises to deliver at least one byte when a non-empty read is asked for and data remains. It may deliver far less than requested and still be behaving correctly.

Whether a short read happens depends on the stream that fcd returns. For a compressed zip entry it is probably a decompressing stream, and such streams commonly hand back whatever one internal block yields. I don't need to settle that to justify the work. The code takes a Stream, so it has to honour the Stream contract, and nothing at these call sites checks how many bytes arrived.

The damage is quiet. Take a sheet text whose entry is 8 bytes, the UTF-16 little-endian form of "abcd", and suppose the first Read returns 4. Today the array holds the bytes of "ab" followed by four zero bytes, so Encoding.Unicode.GetString gives "ab" followed by two NUL characters, and that goes to ypw as if it were the real content. With a loop, the second Read starts at offset 4, asks for the remaining 4 bytes, and the decoded string is "abcd".

Pictures suffer in the same way, only with larger numbers. For a 10000-byte image delivered as 4096, 4096 and 1808 bytes, the present lines pass tww an array with 4096 good bytes and 5904 zeros. With the loop the offset moves to 4096, then 8192, then 10000, and the array is complete. No exception marks the bad case today, so a user would only notice an image that is cut off or won't render.

The second weakness sits in the same lines. None of these three reads closes its stream, and neither do the two reads in the embedded binaries code, which go through StreamUtil.ReadStreamBytes. A workbook with many pictures or texts therefore leaves one open stream per entry until the garbage collector gets round to it. Closing is clearly an accepted thing to do with a stream from fcd: the places that load an XmlDocument from the same kind of stream call Close straight afterwards and then carry on with the load.

Those document loads have a smaller version of the same gap. The shared part, the sheet entries, the element copies, the pivots and OpenWorkbook all parse first and close on the next line. If the XML is malformed and the parse throws, the Close is skipped. I want these covered as well, because otherwise the file keeps two different rules for the lifetime of an entry stream, and the next person to add a part will copy whichever one happens to be nearest.

So I give entry reading three small private helpers, one for each way the file consumes a whole entry. ReadSizedEntry fills a buffer of the size fgn reports, ReadEntryToEnd wraps StreamUtil.ReadStreamBytes, and LoadEntryDocument returns an XmlDocument. Each opens the entry and closes the stream in a finally block. They are static and take the PackageArchive as an argument because OpenWorkbook is static and works on its own package variable; instance methods would leave that one place out.

One tempting shortcut is to send pictures, texts and the sheet binary through StreamUtil.ReadStreamBytes too, since the embedded binaries already use it. I decide against that. Those three take their length from fgn, while the name of the other method suggests that it reads until the stream ends, and I would have to check both its body and the meaning of its false argument before swapping one for the other. If the two lengths ever disagreed, the arrays handed to jsk and tww and the string handed to ypw would change size. Keeping the fgn size and repairing only the filling is the narrower change. For the same reason the embedded binaries keep their current call with the same argument.

The awkward case is a stream that ends before the buffer is full, for instance in a damaged package. The loop has to stop when Read returns 0, or it would spin forever. What happens next is a choice. Throwing a RecordException would be stricter, but it could turn a workbook that opens today with one bad picture into one that doesn't open at all. I leave the unfilled tail as zeros, which is what such an entry yields now, and say so in the helper's comment so that the behaviour is a stated decision. The gain is that every byte the stream does offer is now kept.

An empty entry deserves a glance as well. With a length of 0 the present code calls Read with a count of 0 and goes on with an empty array. In the loop the condition offset < array.Length is false at once, so Read is never called and the result is again an empty array. I also keep the order of fcw, fcd and then fgn, so that if an entry can't be found or opened the failure arises from the same call as before. The only thing that comes in between is the closing of a stream that was in fact opened.

For documents the one difference between the call sites is whitespace. Pivots and OpenWorkbook use LoadDocumentPreservingWhitespace, and the other three use LoadDocumentFromStream. A boolean parameter on LoadEntryDocument selects between them, so each site keeps the loader it has now. I prefer that to two nearly identical helpers. The finished document can't depend on the stream remaining open, because every one of these sites already closes it before using the document.

Closing twice is the one thing I check for the embedded binaries. If ReadStreamBytes happens to close the stream itself, the finally block calls Close a second time, and the standard streams treat that as harmless. Whatever type fcd returns should follow the same convention, though that is worth confirming when its class is next open. In the successful case the bytes passed to txb and stored in avqk come from the same call as before.

Other classes, such as OoxmlPackageWriter and PackageWriter3, call the static OpenXmlReader with a package and a path. I leave that method alone, so nothing changes for them. The XmlTextReader handling in the loader is also outside this work; the concern here is only the raw streams obtained from fcd.

A test should use an archive stream that deliberately returns a few bytes per Read, and assert that a sheet text, the sheet binary and a picture all arrive byte for byte. A second case should end the stream early and check that the array keeps its fgn length, with the delivered bytes first and zeros after them. A third should feed malformed XML to one of the document parts and assert that the exception still reaches the caller and that the stream is closed. A plain package whose streams deliver everything in one Read should give the same data before and after.

@@ -317,10 +317,7 @@
 			return;
 		}
 		workbook.ActiveSheet.gjb = true;
-		ZipEntry node = archive.fcw(path);
-		Stream stream = archive.fcd(node);
-		XmlDocument rDoc = XmlHelper2.LoadDocumentFromStream(stream);
-		stream.Close();
+		XmlDocument rDoc = LoadEntryDocument(archive, path, false);
 		SheetXmlLoader loader = new SheetXmlLoader(registry, path);
 		loader.Load(rDoc);
 	}
@@ -509,10 +506,7 @@
 			{
 				continue;
 			}
-			ZipEntry node = archive.fcw(mainContentDirectory);
-			Stream stream = archive.fcd(node);
-			XmlDocument rDoc = XmlHelper2.LoadDocumentFromStream(stream);
-			stream.Close();
+			XmlDocument rDoc = LoadEntryDocument(archive, mainContentDirectory, false);
 			SheetEntryRegistrar registrar = new SheetEntryRegistrar(context, mainContentDirectory);
 			registrar.SetDocument(rDoc);
 		}
@@ -530,9 +524,7 @@
 			if (text != null)
 			{
 				string path = CellTokenMapper.akrf(text);
-				ZipEntry node = archive.fcw(path);
-				Stream stream = archive.fcd(node);
-				byte[] data = StreamUtil.ReadStreamBytes(stream, false);
+				byte[] data = ReadEntryToEnd(archive, path);
 				context.gjt.juh().txb(data);
 			}
 		}
@@ -544,9 +536,7 @@
 				continue;
 			}
 			string path = CellTokenMapper.akrf(location.path);
-			ZipEntry node = archive.fcw(path);
-			Stream stream = archive.fcd(node);
-			byte[] data = StreamUtil.ReadStreamBytes(stream, false);
+			byte[] data = ReadEntryToEnd(archive, path);
 			context.gjt.jrn.avqk.Add(location.prefix, data);
 		}
 	}
@@ -596,10 +586,7 @@
 				continue;
 			}
 			mainContentDirectory = CellTokenMapper.akrf(mainContentDirectory);
-			ZipEntry node = archive.fcw(mainContentDirectory);
-			Stream stream = archive.fcd(node);
-			byte[] array = new byte[(int)node.fgn()];
-			stream.Read(array, 0, (int)node.fgn());
+			byte[] array = ReadSizedEntry(archive, mainContentDirectory);
 			string oxml = Encoding.Unicode.GetString(array);
 			context.gjt.jvv().ypw(text, oxml);
 		}
@@ -612,12 +599,80 @@
 	private void LoadSheetBinary(ReaderContext context)
 	{
 		string text = CellTokenMapper.akrf(context.gkf(context.gjy));
-		ZipEntry node = archive.fcw(text);
-		Stream stream = archive.fcd(node);
-		byte[] array = new byte[(int)node.fgn()];
-		stream.Read(array, 0, (int)node.fgn());
+		byte[] array = ReadSizedEntry(archive, text);
 		context.gjt.jsk(array);
 		workbook.ActiveSheet.gjf.Add(Path.GetFileName(text));
+	}
+
+	/// <summary>
+	/// Returns an array of the size fgn gives for the entry. One Read call may deliver fewer bytes
+	/// than asked for, so reading goes on until the array is full or the stream ends. When the
+	/// stream ends early, the rest of the array stays zero. The stream is closed in every case.
+	/// </summary>
+	private static byte[] ReadSizedEntry(PackageArchive package, string path)
+	{
+		ZipEntry node = package.fcw(path);
+		Stream stream = package.fcd(node);
+		try
+		{
+			byte[] array = new byte[(int)node.fgn()];
+			int offset = 0;
+			while (offset < array.Length)
+			{
+				int count = stream.Read(array, offset, array.Length - offset);
+				if (count <= 0)
+				{
+					break;
+				}
+				offset += count;
+			}
+			return array;
+		}
+		finally
+		{
+			stream.Close();
+		}
+	}
+
+	/// <summary>
+	/// Reads the entry through StreamUtil instead of sizing the array by fgn, and closes the
+	/// stream even when reading throws.
+	/// </summary>
+	private static byte[] ReadEntryToEnd(PackageArchive package, string path)
+	{
+		ZipEntry node = package.fcw(path);
+		Stream stream = package.fcd(node);
+		try
+		{
+			return StreamUtil.ReadStreamBytes(stream, false);
+		}
+		finally
+		{
+			stream.Close();
+		}
+	}
+
+	/// <summary>
+	/// Loads the entry as a full XmlDocument and closes the stream even when the XML is malformed.
+	/// keepWhitespace selects the loader that preserves whitespace. Static because OpenWorkbook
+	/// uses it without a loader instance.
+	/// </summary>
+	private static XmlDocument LoadEntryDocument(PackageArchive package, string path, bool keepWhitespace)
+	{
+		ZipEntry node = package.fcw(path);
+		Stream stream = package.fcd(node);
+		try
+		{
+			if (keepWhitespace)
+			{
+				return XmlHelper2.LoadDocumentPreservingWhitespace(stream);
+			}
+			return XmlHelper2.LoadDocumentFromStream(stream);
+		}
+		finally
+		{
+			stream.Close();
+		}
 	}
 
 	/// <summary>
@@ -662,10 +717,7 @@
 			{
 				FileLocation location = (FileLocation)hashtable[setup.header];
 				string path = CellTokenMapper.akrf(location.path);
-				ZipEntry node = archive.fcw(path);
-				Stream stream = archive.fcd(node);
-				byte[] array = new byte[(int)node.fgn()];
-				stream.Read(array, 0, (int)node.fgn());
+				byte[] array = ReadSizedEntry(archive, path);
 				// Creates the picture from the raw bytes, applies the setup to it and records the
 				// image file name in gjf.
 				Picture2 val = context.gjt.juh().tww(setup.srw(), array);
@@ -758,10 +810,7 @@
 		string path = "".b(-1396056188) + Path.GetFileName(location.path);
 		if (archive.fbb(path, true) != -1)
 		{
-			ZipEntry node = archive.fcw(path);
-			Stream stream = archive.fcd(node);
-			XmlDocument rDoc = XmlHelper2.LoadDocumentFromStream(stream);
-			stream.Close();
+			XmlDocument rDoc = LoadEntryDocument(archive, path, false);
 			XmlElementCopier copier = new XmlElementCopier(registry, path);
 			copier.SetDocument(rDoc);
 		}
@@ -998,10 +1047,7 @@
 			hashtable = RecordXmlReader.ReadRecordTable(rds);
 			rds.Close();
 		}
-		ZipEntry node = archive.fcw(text);
-		Stream stream = archive.fcd(node);
-		XmlDocument pDoc = XmlHelper2.LoadDocumentPreservingWhitespace(stream);
-		stream.Close();
+		XmlDocument pDoc = LoadEntryDocument(archive, text, true);
 		PivotWriter writer = new PivotWriter(context, pDoc, hashtable, archive);
 		writer.askk();
 		if (writer.askl().Count > 0)
@@ -1041,10 +1087,7 @@
 			hashtable = RecordXmlReader.ReadRecordTable(xmlTextReader);
 			xmlTextReader.Close();
 		}
-		ZipEntry node = package.fcw(subFilePath);
-		Stream source = package.fcd(node);
-		XmlDocument pDoc = XmlHelper2.LoadDocumentPreservingWhitespace(source);
-		source.Close();
+		XmlDocument pDoc = LoadEntryDocument(package, subFilePath, true);
 		SheetContext ownerBook = style.GetMetrics();
 		SheetRegistry navigator = new SheetRegistry(owner);
 		ReaderContext subFile = new ReaderContext(navigator, ownerBook);
